A Lambert projection may have one or two standard parallels, but the view model gives no way to say which. The second parallel is only a text editor marked optional, so going back to a single parallel means emptying that editor by hand, and the typed angle is then lost. Let the view bind a yes/no choice for the second standard parallel. Turning it off should remove the value from the projection and blank its editor. Turning it back on should bring the previous angle back. Projections opened today must start with the choice matching their data, and the second parallel stays optional.

The second standard parallel is the one angle of this projection that may be absent. The header says that the indexer leaves it optional, and Initialize builds its editor with Optional set to true. Beyond that and the ShowSecondStandardParallel visibility rule, the view model treats it like the other three: an editor is seeded with the model's string, and its change event feeds the StandardParallel2 property. Whether the projection has one parallel or two is therefore only implied by whether a string happens to be there.

That leaves the user without a direct way to choose the one-parallel form. The private field _hasSecondStandardParallel is declared right beside the change handlers, yet it has no property over it that a view could bind. The need is to give that field its meaning: expose it, seed it from the model, and make a change of it act on both the projection and the editor.

The simplest approach would be a computed property that returns whether StandardParallel2 is non-empty. I reject it because switching the choice on for a projection with no second parallel would have nothing to show for it: the getter would still answer false, and a bound check box would fall back before the user could type an angle. The choice has to exist independently of the string for that moment, so a stored flag is the right shape, and the field is already there to hold it.

Clearing only the model string is not enough either. Nothing in Initialize suggests that the editor follows the model after it is seeded; it receives this.StandardParallel2 once, in its constructor. If I wrote null to the property and stopped, the old angle would probably stay in the text box while the projection no longer had it. I could look for a way to push a string into an existing AngleViewModel, but the only route I can rely on here is construction, so I replace the editor with a fresh one carrying the wanted string. Setting StandardParallel2VM is already a supported operation, though the comment above the editor setters warns that a replacement is not subscribed.

That warning is the trap in this design. A replacement without the handler would look right and silently drop every later keystroke. So creation and subscription of the second parallel's editor go together in one helper, used by both Initialize and the reset. The reset also takes the handler off the outgoing editor, so a late event from it cannot write a removed angle back. The comment then has to say that the reset's editor forwards its edits too, since Initialize is no longer the only source of connected ones.

Take a projection whose second parallel is "49". Today the view model offers the editor holding "49" and no choice at all. With the new property, the choice starts as true. Setting it to false stores "49" aside, writes null to StandardParallel2 and puts a blank optional editor in place. Setting it to true again writes "49" back and seeds a new editor with it. The string goes back exactly as the model gave it, with no parsing or reformatting in this class.

Now take a projection whose second parallel is null. The choice starts as false and the editor is blank, as it is now. Setting the choice to true leaves the model at null, because there is nothing remembered and the reset only writes when the strings differ. If the user instead types "33" straight into the editor while the choice is false, the StandardParallel2 setter stores it as before and then raises the choice to true, so flag and data cannot contradict each other in that direction.

The opposite direction is deliberately looser. If the user empties the editor while the choice is true, the choice stays true. Flipping it there would switch the option off under someone who is merely retyping an angle. It also follows that switching off after such a manual clearing remembers an empty value, which is right, since the user removed the angle on purpose. I add no validation for a chosen but empty second parallel, because a missing one is accepted today and should remain so.

One thing still has to be checked outside this class: that the projection accepts null for StandardParallel2. Null is the natural spelling of an absent value here, and an editor may already be seeded with it, but the model's setter could conceivably treat it differently. GenerateViewModels constructs this view model from the service and the projection, and that call keeps working because the constructor's parameters do not change.

Tests should pin the starting choice for a filled and an empty second parallel, the off-and-on round trip for both the model string and the editor instance, and the automatic switch to true when a non-empty string arrives. The most valuable one edits the replacement editor after a round trip and confirms that StandardParallel2 follows, since a forgotten subscription would break exactly that. Another should raise a change from the discarded editor and confirm that the projection does not move.

@@ -5,7 +5,8 @@
  * angle a child editor and subscribes a handler that copies the editor's new string into the
  * matching property, so edits reach the model. The ellipsoid is held both as an EllipsoidViewModel
  * and on the projection. The indexer validates the ellipsoid and three of the angles, leaving the
- * second standard parallel optional.
+ * second standard parallel optional. HasSecondStandardParallel switches that parallel off and on,
+ * clearing it from the model and bringing the previous angle back.
  */
 using GTransCLR;
 using GTransGUI.ViewModel.CommonControls;
@@ -171,6 +172,13 @@
             {
                 LambertProjection.StandardParallel2 = value;
                 OnPropertyChanged(nameof(StandardParallel2), true);
+                // An angle entered while the second parallel is switched off switches it on. An
+                // empty string does not switch it off, since the user may be retyping the angle.
+                if (!_hasSecondStandardParallel && !string.IsNullOrEmpty(value))
+                {
+                    _hasSecondStandardParallel = true;
+                    OnPropertyChanged(nameof(HasSecondStandardParallel), false);
+                }
             }
         }
         #endregion
@@ -203,13 +211,28 @@
             CentralMeridianVM = new CentralMeridianViewModel(this, this.CentralMeridian);
             LatitudeOfOriginVM = new AngleViewModel(this, this.Latitude);
             StandardParallel1VM = new AngleViewModel(this, this.StandardParallel1);
-            StandardParallel2VM = new AngleViewModel(this, this.StandardParallel2) { Optional = true };
+            StandardParallel2VM = CreateStandardParallel2VM(this.StandardParallel2);
+            _hasSecondStandardParallel = !string.IsNullOrEmpty(this.StandardParallel2);
             // Each subscription routes one editor to one model property, so each edit lands in its
-            // own angle field.
+            // own angle field. The second parallel's editor is subscribed where it is created.
             CentralMeridianVM.GTransStringChanged += GTransStringChangedDelegate;
             LatitudeOfOriginVM.GTransStringChanged += LatitudeOfOriginStringChangedDelegate;
             StandardParallel1VM.GTransStringChanged += StandardParallel1StringChangedDelegate;
-            StandardParallel2VM.GTransStringChanged += StandardParallel2StringChangedDelegate;
+        }
+        private AngleViewModel CreateStandardParallel2VM(string standardParallel2)
+        {
+            var editor = new AngleViewModel(this, standardParallel2) { Optional = true };
+            editor.GTransStringChanged += StandardParallel2StringChangedDelegate;
+            return editor;
+        }
+        private void ResetStandardParallel2(string standardParallel2)
+        {
+            // The outgoing editor is detached first, so it can no longer write to the model.
+            if (StandardParallel2VM != null)
+                StandardParallel2VM.GTransStringChanged -= StandardParallel2StringChangedDelegate;
+            if (StandardParallel2 != standardParallel2)
+                StandardParallel2 = standardParallel2;
+            StandardParallel2VM = CreateStandardParallel2VM(standardParallel2);
         }
         #endregion
         #region ICoordinateOperator property overrides
@@ -232,7 +255,8 @@
         private AngleViewModel _latitudeOfOriginViewModel;
         /// <summary>
         /// Replacing an editor through these setters notifies the view but does not subscribe the
-        /// new instance. Only the editors made in Initialize forward their edits.
+        /// new instance. Only the editors made in Initialize, and the second parallel's editor
+        /// made in ResetStandardParallel2, forward their edits.
         /// </summary>
         public AngleViewModel LatitudeOfOriginVM
         {
@@ -273,6 +297,27 @@
             }
         }
         private bool _hasSecondStandardParallel;
+        private string _lastStandardParallel2;
+        /// <summary>
+        /// Chooses between one and two standard parallels. Switching off remembers the current
+        /// angle, clears it from the model and blanks its editor. Switching on restores the
+        /// remembered angle, if there is one.
+        /// </summary>
+        public bool HasSecondStandardParallel
+        {
+            get => _hasSecondStandardParallel;
+            set
+            {
+                if (_hasSecondStandardParallel != value)
+                {
+                    _hasSecondStandardParallel = value;
+                    if (!value)
+                        _lastStandardParallel2 = StandardParallel2;
+                    ResetStandardParallel2(value ? _lastStandardParallel2 : null);
+                    OnPropertyChanged(nameof(HasSecondStandardParallel), false);
+                }
+            }
+        }
         private void GTransStringChangedDelegate(string newString)
         {
             CentralMeridian = newString;
